The city's reply types are awkward to read. The lot submission reply keeps its fields in two parallel arrays, so every caller has to scan for the index named Protocolo to get the protocol. The other replies hold a single untyped object, which callers must cast to the message list or the result. Each reply should offer typed, null-safe access to the protocol, lot number, receipt date, message list, NFS-e list, single NFS-e and cancellation result. Absent elements should come back as null. The XML written and read must stay exactly as it is.

EnviarLoteRpsResposta reads the city's answer to a lot submission into two parallel arrays. Items holds the values and ItemsElementName holds the name of the element each value came from. The doc comment already says how to find the protocol: take Items at the index where the name is Protocolo. Every caller has to write that loop. Each one also has to handle a null array, and each one has to cast the result back to string, DateTime or ListaMensagemRetorno. That scan is the whole point of sending a lot, because the protocol is what ConsultarLoteRpsEnvio needs next, so it belongs with the type.

The other three replies have the same problem in a milder form. ConsultarLoteRpsResposta, ConsultarNfseRpsResposta and CancelarNfseResposta each expose one public object Item with two XmlElement mappings. The serializer sets Item's runtime type to whichever element arrived. That means ListaMensagemRetorno or ConsultarLoteRpsRespostaListaNfse in the first, tcCompNfse or ListaMensagemRetorno in the second, and ListaMensagemRetorno or tcCancelamentoNfse in the third. Callers have to know that mapping and test the type themselves.

I want to add typed accessors without touching the serialized shape. That rules out public read/write properties, which XmlSerializer would pick up as new elements. A get-only property with XmlIgnore would work, but plain methods are simpler. The serializer never looks at methods, so they cannot change what is written, what is read or what a schema generator sees. The fields Items, ItemsElementName and Item stay public and unchanged, so existing code that reads them directly keeps working.

For EnviarLoteRpsResposta I add one general lookup that takes an ItemsChoiceType3 and returns the first matching entry in Items, or null. It returns null when either array is null. It only walks up to Math.Min of the two lengths, so a mismatched pair cannot throw. The comment says the lengths must match on output, but a hand-built object could still break that rule. System is already imported, so Math needs nothing new. On top of the lookup sit four typed methods: GetProtocolo, GetNumeroLote, GetDataRecebimento and GetListaMensagemRetorno. The first two use `as string`. GetListaMensagemRetorno uses `as ListaMensagemRetorno`. GetDataRecebimento returns DateTime? through `as DateTime?`, which unboxes a DateTime and turns null or a missing entry into null without throwing. I keep the general lookup public because the enum is public, and a caller may want it directly.

Here is an example. A successful reply has NumeroLote "12", then DataRecebimento, then Protocolo "ABC123". Items is {"12", DateTime, "ABC123"} and the names are {NumeroLote, DataRecebimento, Protocolo}. Today the caller loops to index 2 and casts. With the new methods, GetProtocolo returns "ABC123", GetNumeroLote returns "12", GetDataRecebimento returns the date, and GetListaMensagemRetorno returns null. Now take a rejected lot that carries only ListaMensagemRetorno. Items has one ListaMensagemRetorno and the names are {ListaMensagemRetorno}. GetProtocolo returns null and GetListaMensagemRetorno returns the list. A caller can branch on that without looking at the arrays.

If the same element name shows up twice, the first one wins. The schema does not let that happen in a valid reply, and first-in-document-order matches how a person reading the XML would pick.

For the three single-item replies, each pair of methods is a plain `as` cast on Item. ConsultarLoteRpsResposta gets GetListaNfse and GetListaMensagemRetorno. ConsultarNfseRpsResposta gets GetCompNfse and GetListaMensagemRetorno. CancelarNfseResposta gets GetRetCancelamento and GetListaMensagemRetorno. A null Item gives null from both methods, and so does a type that does not match. Each method name follows the element name, not the CLR type, so a caller who knows the XML knows which one to call. I considered a generic `GetItem<T>()`, but it would let a caller ask for any type, and the typed names document which elements each reply can actually carry.

The doc comments on Items and on each Item stay true. They describe the serializer's behavior, and that does not change. I add a short summary to the lookup explaining the null and length handling, because those are the cases a reader would wonder about. The typed methods are self-describing. I leave the request types, tcCpfCnpj and the rest of the model alone, because this is only about reading replies. Test code that builds tcDadosPrestador with a nested tcEndereco is unaffected.

A test should deserialize a reply with NumeroLote, DataRecebimento and Protocolo and check each typed method. It should deserialize a reply with only ListaMensagemRetorno and check that GetProtocolo is null while the list is returned. It should also build an EnviarLoteRpsResposta with a null Items and with arrays of unequal length, and confirm that the methods return null instead of throwing. For the single-item replies, one case per branch is enough. A round-trip serialization of each reply should produce the same XML as before, which confirms the methods added nothing to the output.

@@ -340,6 +340,43 @@
         public object[] Items;
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+
+        /// <summary>
+        /// Returns the first Items entry whose ItemsElementName entry equals name, or null when it is
+        /// absent. A null array gives null, and only indexes present in both arrays are examined.
+        /// </summary>
+        public object GetItem(ItemsChoiceType3 name)
+        {
+            if (Items == null || ItemsElementName == null)
+                return null;
+            int count = Math.Min(Items.Length, ItemsElementName.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (ItemsElementName[i] == name)
+                    return Items[i];
+            }
+            return null;
+        }
+
+        public string GetProtocolo()
+        {
+            return GetItem(ItemsChoiceType3.Protocolo) as string;
+        }
+
+        public string GetNumeroLote()
+        {
+            return GetItem(ItemsChoiceType3.NumeroLote) as string;
+        }
+
+        public DateTime? GetDataRecebimento()
+        {
+            return GetItem(ItemsChoiceType3.DataRecebimento) as DateTime?;
+        }
+
+        public ListaMensagemRetorno GetListaMensagemRetorno()
+        {
+            return GetItem(ItemsChoiceType3.ListaMensagemRetorno) as ListaMensagemRetorno;
+        }
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -434,6 +471,16 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse))]
         public object Item;
+
+        public ConsultarLoteRpsRespostaListaNfse GetListaNfse()
+        {
+            return Item as ConsultarLoteRpsRespostaListaNfse;
+        }
+
+        public ListaMensagemRetorno GetListaMensagemRetorno()
+        {
+            return Item as ListaMensagemRetorno;
+        }
     }
 
     [XmlRoot(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -455,6 +502,16 @@
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        public tcCompNfse GetCompNfse()
+        {
+            return Item as tcCompNfse;
+        }
+
+        public ListaMensagemRetorno GetListaMensagemRetorno()
+        {
+            return Item as ListaMensagemRetorno;
+        }
     }
 
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -539,5 +596,15 @@
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         [XmlElement("RetCancelamento", typeof(tcCancelamentoNfse))]
         public object Item;
+
+        public tcCancelamentoNfse GetRetCancelamento()
+        {
+            return Item as tcCancelamentoNfse;
+        }
+
+        public ListaMensagemRetorno GetListaMensagemRetorno()
+        {
+            return Item as ListaMensagemRetorno;
+        }
     }
 }
